On the robot stats panel, a player who opens a bonus tooltip has no way to put it away. Clicking the same button again makes the tooltip pop up from nothing once more and stay for another three seconds, so an impatient second click keeps it on screen longer. A click on a button whose tooltip is already showing should simply hide that tooltip. This should hold for the same-name, same-quality, paired and all three weapon buff buttons. Opening a tooltip, switching from one to another, and the automatic hide after three seconds should work as they do now.

Every buff button on this panel runs the same sequence. The handler copies a stored text into its label, calls HindleTips to hide whatever is up, cancels the pending delayed HindleTips, opens its own tooltip, scales it up over half a second and schedules HindleTips again in three seconds. Nothing in that sequence asks whether the tooltip being opened is the one already on screen.

That missing question is the whole cause. A second click on the same button hides the tooltip and opens it again in the same call, so the player sees the pop animation replay and the three seconds start over. The click that most naturally means "I have read this, go away" does the opposite. The only ways out are to wait, to open some other tooltip in its place, or to have initRobotCont run again for a robot.

Take SameNameBuffClick with clicks at 0 s and 1 s. Today the first click opens sameNameBuffTip and schedules the hide for 3 s. The second cancels that, shows the tooltip again from zero scale and schedules a hide for 4 s. With the behaviour I want, the second click hides the tooltip at 1 s and leaves no timer running. If a third click comes at 2 s, it opens the tooltip afresh and the hide falls at 5 s, a full three seconds later.

Now take two different buttons: same-name at 0 s and same-quality at 2 s. Today the second click hides the first tooltip, shows sameQualityBuffTip and hides it at 5 s. That has to remain exactly so. The decision must therefore depend on the tooltip that belongs to the clicked button, and not on whether any tooltip at all happens to be open.

The check has to come before HindleTips, because HindleTips is what closes the open tooltips; asked afterwards, the answer would always be that the tooltip is closed. So I read tip.activeSelf first, then hide everything, then cancel the timer, and return early if the tooltip was open. Otherwise the rest runs as before: OpenUI, the same ScaleTo with easeOutBack over 0.5 s, and the delayed hide.

I considered remembering the currently open tooltip in a field and comparing against it. But tooltips do not close only through clicks: the delayed HindleTips closes them, and the file's header says initRobotCont calls HindleTips directly as well. Each of those routes would have to clear the field, and one forgotten route would make the next click on that button do nothing visible. The object's own active state is already correct after every route, so I use that and keep no extra state.

I could also put the check into each handler separately. There are seven of them, and they differ only in the label they fill and the tooltip they show. Seven copies of a rule whose order matters is asking for one of them to drift. I would rather have one private ToggleTip that takes the tooltip object, with each handler still setting its own label text and then passing its tooltip on. The public handler names and their empty parameter lists stay as they are, since the buttons are probably wired to them by name in the scene.

Cancelling the timer on the closing path matters as much as on the opening one. If the early return came before CancelInvoke, a hide scheduled by the first click would still be pending. A quick reopen would cancel it anyway, so the harm would be small, but leaving no timer when nothing is showing is the simpler state to reason about. It also means both paths share the same first steps.

The comment beside CancelInvoke explains itself with one click at 0 s and another at 2 s, with the tooltip hiding at 5 s. Once a repeated click closes, that example holds only when the two clicks are on different buttons, so I reword it to say so. The header comment also needs mending: it says each click schedules a hide after three seconds, which will be true only of a click that opens a tooltip. The remark in SameQualityBuffClick about following the same steps as its neighbour loses its purpose once the steps live in one place.

A click during the half-second growth deserves a thought. The tooltip is already active by then, so the click counts as closing and the tooltip disappears mid-animation, which is what I want. The next opening starts a new ScaleTo on an object whose earlier one was cut short. Today's repeated click also hides and reopens during growth, so that overlap is not a new situation, but the gap while hidden is, and I want to watch it on screen. A fast double click will now open and close the tooltip, which is the usual cost of a toggle and acceptable here.

One assumption sits in the scene and not in the code. The rule works as long as each button has its own tooltip object. If two entries of weaponBuffTips pointed to the same object, clicking the second button would close the tooltip and not switch its text. Separate lists of tips and labels suggest that they are probably distinct, but it still has to be checked in the prefab.

A test should pin down, for each of the seven handlers, that one click leaves its tooltip active, a second leaves it inactive, and a third makes it active again for the full three seconds. It should also click two different buttons in a row and confirm that only the second tooltip is up and that it hides three seconds after its own click. Finally, it should let the timer close a tooltip and then click the same button, which must open it at the first click; that last case is the one a remembered field would be likely to get wrong.

@@ -2,8 +2,9 @@
  * Fills the robot stats panel of the hire screen: base stats, part qualities, same-quality,
  * same-name and paired set bonuses, and up to three weapon buffs, each bonus with a button that
  * pops up a tooltip. initRobotCont stores each tooltip text in a field when a robot is shown, so
- * the click handlers only copy a stored string into a label. Every tooltip closes through
- * HindleTips, which initRobotCont calls directly and each click schedules after three seconds.
+ * the click handlers only copy a stored string into a label and pass the tooltip to ToggleTip.
+ * Every tooltip closes through HindleTips, which initRobotCont and ToggleTip call directly and
+ * each click that opens a tooltip schedules after three seconds.
  * myStartDH and CloseLetSameBtn hide the set-bonus buttons, and OpenLetSameBtn brings them back
  * from the flags that initRobotCont sets.
  */
@@ -251,30 +252,38 @@
 		
 		sameNameBuffTipLabel.text = sameNameBuffLabel;
 		
+		ToggleTip(sameNameBuffTip);
+	}
+	
+	/// <summary>
+	/// Every buff button ends here: a click pops up its tooltip for three seconds, and a click
+	/// while that same tooltip is still up only hides it.
+	/// </summary>
+	private void ToggleTip(GameObject tip){
+		// Must be read before HindleTips, which closes every open tooltip.
+		bool wasOpen = tip.activeSelf;
+		
 		HindleTips();
 		
 		// Cancelling the pending hide stops an earlier tooltip's timer from closing this one too
-		// soon: with one click at 0 s and another at 2 s, the tooltip hides at 5 s, not at 3 s.
+		// soon: with one button clicked at 0 s and another at 2 s, the second tooltip hides at
+		// 5 s, not at 3 s.
 		CancelInvoke("HindleTips");
-		UITool.OpenUI(sameNameBuffTip);
+		if (wasOpen){
+			return;
+		}
+		UITool.OpenUI(tip);
 		
 		// Grows the tooltip from the zero scale that HindleTips left, over 0.5 s with an
 		// overshooting ease.
-		iTween.ScaleTo(sameNameBuffTip, iTween.Hash("Scale",Vector3.one,"easetype", iTween.EaseType.easeOutBack,"time",0.5f,"islocal" ,true));
+		iTween.ScaleTo(tip, iTween.Hash("Scale",Vector3.one,"easetype", iTween.EaseType.easeOutBack,"time",0.5f,"islocal" ,true));
 		Invoke("HindleTips",3);
 	}
 	
 	public void SameQualityBuffClick(){
 		sameQualityBuffTipLabel.text = sameQualityBuffLabel;
-			HindleTips();
-		
-		// Follows the same steps as SameNameBuffClick: stored text, hide all, cancel the old
-		// timer, pop up, then hide after 3 s.
-		CancelInvoke("HindleTips");
-		UITool.OpenUI(sameQualityBuffTip);
-		
-		iTween.ScaleTo(sameQualityBuffTip, iTween.Hash("Scale",Vector3.one,"easetype", iTween.EaseType.easeOutBack,"time",0.5f,"islocal" ,true));
-		Invoke("HindleTips",3);
+		
+		ToggleTip(sameQualityBuffTip);
 	}
 	
 	/// <summary>
@@ -285,37 +294,20 @@
 		weaponBuffTipLabels[0].text = weaponBuffLabels[0];
 	
 		
-		HindleTips();
-		
-		CancelInvoke("HindleTips");
-		UITool.OpenUI(weaponBuffTips[0]);
-		
-		iTween.ScaleTo(weaponBuffTips[0], iTween.Hash("Scale",Vector3.one,"easetype", iTween.EaseType.easeOutBack,"time",0.5f,"islocal" ,true));
-		Invoke("HindleTips",3);
+		ToggleTip(weaponBuffTips[0]);
 	}
 	
 	public void WeaponBuffClick2(){
 		weaponBuffTipLabels[1].text = weaponBuffLabels[1];
-		HindleTips();
-		
-		CancelInvoke("HindleTips");
-		UITool.OpenUI(weaponBuffTips[1]);
-		
-		iTween.ScaleTo(weaponBuffTips[1], iTween.Hash("Scale",Vector3.one,"easetype", iTween.EaseType.easeOutBack,"time",0.5f,"islocal" ,true));
-		Invoke("HindleTips",3);
+		
+		ToggleTip(weaponBuffTips[1]);
 	}
 	
 	public void WeaponBuffClick3(){
 		
 		weaponBuffTipLabels[2].text = weaponBuffLabels[2];
 		
-		HindleTips();
-		
-		CancelInvoke("HindleTips");
-		UITool.OpenUI(weaponBuffTips[2]);
-		
-		iTween.ScaleTo(weaponBuffTips[2], iTween.Hash("Scale",Vector3.one,"easetype", iTween.EaseType.easeOutBack,"time",0.5f,"islocal" ,true));
-		Invoke("HindleTips",3);
+		ToggleTip(weaponBuffTips[2]);
 	}
 	
 	void HindleMoreWeaponBuff(int count)
@@ -414,24 +406,12 @@
 	public void twoBuffClick(){
 		twoBuffTipLabel.text = twoLabel1;
 		
-		HindleTips();
-		
-		CancelInvoke("HindleTips");
-		UITool.OpenUI(twoTip);
-		
-		iTween.ScaleTo(twoTip, iTween.Hash("Scale",Vector3.one,"easetype", iTween.EaseType.easeOutBack,"time",0.5f,"islocal" ,true));
-		Invoke("HindleTips",3);
+		ToggleTip(twoTip);
 	}
 	
 	public void twoBuffClick2(){
 		twoBuffTipLabel2.text = twoLabel2;
 		
-		HindleTips();
-		
-		CancelInvoke("HindleTips");
-		UITool.OpenUI(twoTip2);
-		
-		iTween.ScaleTo(twoTip2, iTween.Hash("Scale",Vector3.one,"easetype", iTween.EaseType.easeOutBack,"time",0.5f,"islocal" ,true));
-		Invoke("HindleTips",3);
+		ToggleTip(twoTip2);
 	}
 }
